A folder's sync-check snapshot can claim a donor wait that is not really happening. When a subscribed folder is unavailable, or its round has finished with an engine error, an old report that names a donor wait makes the folder show as waiting for a donor instead of busy. Donor file and hour figures also come through for folders that are not waiting at all. A donor wait should be claimed only for a folder that is available and has not failed. Otherwise a subscribed folder counts as busy, and both figures are zero whenever there is no wait.

The policy in Decide combines three kinds of evidence: the folder's current sync state, its durable resting state and a report. The caller passes its last report, so the sync state and the report need not describe the same moment. A folder can go offline while the most recent report still says it was waiting for files from a donor. The policy has to decide which source wins, and for donor waits it currently never asks that question.

The cause is the order of the decisions. The flag waitingForDonor is computed first, from the subscription, the report's cause and a positive file count alone. Only afterwards is unavailable worked out, and nothing goes back to reconcile the two. Since busy requires !waitingForDonor, a stale donor wait also switches off the busy flag, even though the busy expression lists unavailable as a reason to be busy.

Take a subscribed folder in FolderSyncState.Offline with no resting state, and a report whose cause is WaitingForDonorFiles with 3 files and 12 hours. Under the present lines WaitingForDonor is true, Unavailable is true and Busy is false, with 3 and 12 passed along. That contradicts the comment on SyncCheckFolderAvailability, which gives Unavailable and Busy both being true as the example for a subscribed offline folder. Under the new lines WaitingForDonor is false, Unavailable and Busy are both true, and the figures are 0 and 0.

The engine error case has the same flaw in a quieter form. When the state is Error and the report is in SyncPhase.Error, unavailable is forced to false, and the comment there says the folder falls through to busy. With a cause of WaitingForDonorFiles and 2 files it does not: the wait was decided earlier, so the result is waiting, not busy. A round that has already finished with an error is not going to progress when a donor turns up, so I want the behaviour that comment describes. Checking unavailable alone would miss this, precisely because the flag is cleared for it.

So I name that condition once, as finishedWithEngineError, and use it both for clearing unavailable and for ruling out the wait. The wait itself moves below the point where unavailable is final, and needs a subscription, no unavailability, no finished engine error, the donor cause and a positive count. The busy expression can stay as it is: once the wait is false, unavailable covers the offline case, and a phase of Error differs from SyncPhase.Current, which covers the other.

The figures are a separate leak with the same root. They are copied from the report whatever the flag says, and the present comment admits it. Consider a subscribed folder in an ordinary available state whose report has another cause, phase Current and a digest, but still carries 3 files and 12 hours. Today it comes out as neither busy nor waiting, yet with 3 and 12 attached. Afterwards the flags are identical and the figures are 0 and 0. The same applies to a folder whose resting state is "not-synced-here": it is never waiting, so it should not carry a donor count either.

I could instead have the caller ignore the wait whenever Unavailable is true. That would put half of the policy outside the policy, and it would not help with the engine error case, where Unavailable is false. I could also leave the wait alone and only drop !waitingForDonor from the busy expression, but then every real wait whose report lacks a Current phase or a digest would become busy as well, and the distinction between the two flags would be lost there. Deciding the wait last is the smaller and clearer rule.

The case I weigh most carefully is PartialOffline. A donor that is out of reach could be a reason for a wait, so one might argue for keeping the wait in that state. The policy already groups PartialOffline with Offline and NotCurrentDevice as unavailable, though, and I follow that grouping. A special exception would bring back the combination of unavailable, waiting and not busy. If partial connectivity should ever count as usable, the place to say so is the unavailable expression.

Genuine waits stay as they are. A subscribed folder that is available, with the donor cause and 3 files and 12 hours, still gives WaitingForDonor true, Busy false and the figures 3 and 12. A zero file count still means no wait, and now the hours are zero too. A null report still gives zeros and leaves a subscribed folder busy. An Error state whose cause is ProgressUnavailable cannot also have the donor cause, so its flags do not move.

The shapes of both records stay the same, so the code that calls Decide and builds a SyncCheckFolderInput keeps compiling. What it notices is Busy where it used to get a wait, and zero figures where there is no wait. The caller probably forwards these values directly, but any use that reads the file count without first looking at WaitingForDonor still has to be checked. I also bring the comments into line, because the flags are no longer independent: a wait now excludes both Busy and Unavailable.

Tests should call Decide with the donor cause and a positive count for Offline, PartialOffline, NotCurrentDevice and Error, and expect Busy and Unavailable to be true with no wait. A separate case needs state Error with phase Error, expecting Busy only. Two more should pin the figures: leftover counts under another cause come out as zero, and a real wait keeps both numbers. An unsubscribed folder with leftover counts completes the set, with no busy flag, no wait and zero figures.

@@ -12,7 +12,16 @@
     /// <summary>
     /// A folder that is not subscribed is never busy or waiting, though it can still be
     /// unavailable, for example with RemoveNeeded.
+    /// A donor wait is claimed only for an available folder whose round has not failed. An unavailable
+    /// folder, or one whose round finished with an engine error, is busy instead while it is
+    /// subscribed, even if its report still names a donor wait.
     /// </summary>
+    /// <param name="syncState">The folder's current state; it wins over an older report.</param>
+    /// <param name="durableRestingState">The folder's stored resting state, if it has one.</param>
+    /// <param name="report">
+    /// The last known report, if any. It can predate <paramref name="syncState"/>, so its donor
+    /// cause and figures are not trusted on their own.
+    /// </param>
     internal static SyncCheckFolderAvailability Decide(
         FolderSyncState syncState,
         string? durableRestingState,
@@ -23,37 +32,50 @@
         bool subscriptionEnabled = syncState is not (FolderSyncState.NotSubscribed or FolderSyncState.RemoveNeeded)
             && durableRestingState != "not-synced-here"
             && durableRestingState != "no-longer-shared";
-        // Waiting for a donor needs both the WaitingForDonorFiles cause and a positive file count;
-        // a zero count with that cause leaves the folder busy rather than waiting.
-        bool waitingForDonor = subscriptionEnabled && report?.Cause == SyncCause.WaitingForDonorFiles && report.WaitingForDonorFiles > 0;
+        // The round is over and failed: neither unavailable nor still waiting for a donor.
+        bool finishedWithEngineError = syncState == FolderSyncState.Error && report is { Phase: SyncPhase.Error };
         // FolderSyncState.Error counts as unavailable unless the report's cause is SyncCause.ProgressUnavailable.
         bool unavailable = syncState is FolderSyncState.RemoveNeeded or FolderSyncState.NotCurrentDevice
                 or FolderSyncState.PartialOffline or FolderSyncState.Offline
             || (syncState == FolderSyncState.Error && report?.Cause != SyncCause.ProgressUnavailable);
-        // Even when the report's cause is not SyncCause.ProgressUnavailable, an Error state whose
-        // report is also in SyncPhase.Error ends up not unavailable, so it falls through to busy
-        // instead.
-        if (syncState == FolderSyncState.Error && report is { Phase: SyncPhase.Error })
+        // Even when the report's cause is not SyncCause.ProgressUnavailable, a round that has already
+        // finished with an engine error is not reported as unavailable; a subscribed folder falls
+        // through to busy instead.
+        if (finishedWithEngineError)
         {
-            // A round that has already finished with an engine error is not reported as unavailable.
             unavailable = false;
         }
+
+        // Waiting for a donor needs both the WaitingForDonorFiles cause and a positive file count.
+        // It is decided only once unavailable is final, because the report may be older than the
+        // state: a leftover donor wait must not hide an unavailable or failed folder.
+        bool waitingForDonor = subscriptionEnabled && !unavailable && !finishedWithEngineError
+            && report?.Cause == SyncCause.WaitingForDonorFiles && report.WaitingForDonorFiles > 0;
 
         // Busy unless the report shows a current phase with a digest.
         bool busy = subscriptionEnabled && !waitingForDonor
             && (unavailable || report is null || report.Phase != SyncPhase.Current || string.IsNullOrEmpty(report.Digest));
 
-        // Donor counts are copied from the report even when waitingForDonor is false; a null
-        // report gives zero for both.
+        // Donor figures only mean something during a donor wait; without one both are zero, whatever
+        // the report still carries.
+        int waitingForDonorFiles = waitingForDonor ? (report?.WaitingForDonorFiles ?? 0) : 0;
+        int donorWaitHours = waitingForDonor ? (report?.DonorWaitHours ?? 0) : 0;
         return new SyncCheckFolderAvailability(subscriptionEnabled, busy, unavailable, waitingForDonor,
-            report?.WaitingForDonorFiles ?? 0, report?.DonorWaitHours ?? 0);
+            waitingForDonorFiles, donorWaitHours);
     }
 }
 
 /// <summary>
-/// Flags are independent outputs of Decide; for example Unavailable and Busy are both true for a
-/// subscribed offline folder.
+/// Flags are separate outputs of Decide and several can be true at once; for example Unavailable and
+/// Busy are both true for a subscribed offline folder. WaitingForDonor is the exception: it excludes
+/// both Busy and Unavailable.
 /// </summary>
+/// <param name="SubscriptionEnabled">The folder is subscribed on this device.</param>
+/// <param name="Busy">The folder is subscribed, but has no current digest to compare yet.</param>
+/// <param name="Unavailable">The folder's state rules out a check for now.</param>
+/// <param name="WaitingForDonor">The folder is subscribed, available and waiting for donor files.</param>
+/// <param name="WaitingForDonorFiles">Files awaited from a donor; zero unless WaitingForDonor.</param>
+/// <param name="DonorWaitHours">Reported hours of the donor wait; zero unless WaitingForDonor.</param>
 internal readonly record struct SyncCheckFolderAvailability(
     bool SubscriptionEnabled,
     bool Busy,
@@ -63,6 +85,10 @@
     int DonorWaitHours);
 
 /// <summary>One folder's snapshot.</summary>
+/// <remarks>
+/// WaitingForDonorFiles and DonorWaitHours describe a donor wait and are expected to be zero when
+/// WaitingForDonor is false, as <see cref="SyncCheckFolderSnapshotPolicy"/> delivers them.
+/// </remarks>
 public sealed record SyncCheckFolderInput(
     string FolderId,
     string DisplayName,
